A talent slot's recorded state and its look can disagree. Asking the placeholder `SetData` for `Full` marks the slot `Full` with zeroed IDs, while the gem, lock, name and type images stay as the previous use left them. A slot turned into a placeholder also keeps its old name, and `AppendNumByName` still writes to it.

The look should always follow the state, by rules kept in one place rather than repeated per overload. A `Full` request without data should give a blank slot, placeholders should forget their name, and `AppendNumByName` should leave any slot that is not `Full` alone. Signatures and normal talent, buff, locked and blank slots must stay as they are.

The three `SetData` overloads all answer the same two questions: which values the slot holds, and which child objects are switched on for its state. Each answers them separately. The talent and buff versions write the IDs, the click flag, the raycast target, the state and four `SetActive` calls in nearly identical runs, and the placeholder version has its own copy split into two `if` blocks. Nothing ties the state value to the visibility that is supposed to go with it.

The gap shows up in the placeholder overload. It stores `eComType` whatever it is, then adjusts visibility only when the value is `None` or `Empty`. `Full` is a legal value of the same enum, so it passes through both tests untouched. The slot is then recorded as `Full` with talent 0, skill 0 and level 0, and its children are left in whatever arrangement they had before.

Take a locked slot as an example: the lock is on, and the gem, name and type image are off. Calling `SetData(T_SkillTianFuUIComType.Full)` on it today leaves the lock showing while `eSkillTianFuUIComType` says `Full`. Do the same to a slot that was showing a talent and the old gem and name stay up over a background for quality 0. The result depends on history, which is exactly what a reused slot should not do. The click handling probably branches on that state, so a click would most likely ask for details of talent 0.

There are two ways to answer a `Full` request that comes with no data. One is to apply the full look, turning on the gem, name and type image, but then the gem keeps a sprite and the name keeps a text from some earlier talent, or from the prefab. The other is to admit that there is nothing to show and make the slot blank. I choose the second, because a `Full` slot without a row behind it has no meaning. Under the new lines both slots in the example end as `Empty`, with all four children off and the IDs at zero.

Throwing on `Full` is the stricter alternative. I do not want it: the present method accepts the value silently, and turning an odd-looking slot into an exception in the middle of building a screen is a worse trade. Of the callers I know, the skill screen passes only `Empty` and `None` to this overload, so the fallback does not touch it.

The second leftover is the name. The placeholder overload says it clears the IDs and skill type so that nothing from the previous state is carried over, yet `strname` and the label text survive. Suppose a slot shows a talent named "A" and is then set to `Empty`. Calling `AppendNumByName(3)` today writes "A×3" into the label. The label is hidden, so a player does not see it, but the component is holding text for a talent it no longer represents.

I therefore clear `strname` and the label in the placeholder overload, and have `AppendNumByName` return unless the slot is `Full`. With the same sequence the label stays empty after the call. Clearing alone would not be enough, since the method would then write a bare "×3" onto a slot with no name. On a `Full` slot named "A" the call still gives "A×3", because the line that builds the text is unchanged.

That check has one further effect: a slot that has never been given data starts in the `None` state, unless something assigns the public state field first, so appending a count before the first `SetData` now does nothing. Today it would write just the suffix. I consider that correct, since the count belongs to a name that does not exist yet, but I should still check that no caller appends before setting.

For the structure I split the work into three private steps. `ApplySlotData` writes the IDs, resets the skill type and copies the click flag to the raycast target. `ApplyComType` records the state and derives all four child switches from it: the lock is on only for `None`, the gem and type image only for `Full`, and the name only for `Full` when the caller also wants it shown. `ShowFullContent` puts in the two sprites and the name. A single method with every parameter would be shorter, but the placeholder would have to invent a gem path and a name just to call it.

The paths and the name reach `ShowFullContent` as strings rather than as a quality value and a name ID. The talent row exposes `eQuality` and the buff row `m_eQuality`, and each overload already turns its own into path strings. Keeping that conversion where the row is known means the shared step needs no knowledge of either row type. It also leaves those path lines as they are.

`aDesignTalentData` becomes a local in the talent overload. As a field it goes on pointing at the last talent after the slot has become a buff or a placeholder, which is the same kind of leftover as the name. It is private, and the talent overload fills it afresh before reading it, so nothing outside the class can depend on it.

Order matters a little. IDs and visibility are still written before the design rows are read, so a missing talent row still fails when its quality is read, with the slot already marked `Full`. Two small shifts remain: the skill type goes back to `None` before the row lookups instead of after them, and the name is fetched just before the sprites are assigned instead of just after. With valid rows neither changes the finished slot. I am deliberately not altering how missing rows behave.

The callers keep their signatures and their results. The detail window passes false for the click flag in both the talent and buff forms, and that still lands in `bCanClick` and the raycast target. Buff slots still carry the buff SN in `nTianFuSN`, with skill and level at zero. Locked and blank slots still come out clickable, with the quality 0 background and the same children on or off as today.

The tests worth having are mostly about transitions, because a fresh slot hides these faults. I would take one slot through talent, `None`, buff, `Empty` and talent again, and check the state, the IDs and all four active flags after each step. Then I would request `Full` through the placeholder overload from both a locked and a filled slot and expect `Empty` with everything off. A last pair should pin `AppendNumByName`: on a filled slot, 3 and then 5 give the name with "×3" and then "×5", and on a placeholder the label stays empty. The `bShowName` false case needs its own check too, since visibility of the name now combines two conditions.

@@ -52,7 +52,6 @@
 
         private Empty4Raycast       aEmpty4Raycast;             //阻挡
 
-        private DesignTalentData    aDesignTalentData;          //天赋设计表
         /// <summary>
         /// The bare localized name is kept here so AppendNumByName can rebuild the label each time
         /// without stacking suffixes. With name "A", AppendNumByName(3) shows "A×3", and a later
@@ -139,6 +138,11 @@
         /// <param name="nNum"></param>
         public void AppendNumByName(int nNum)
         {
+            // Only a Full slot has a name for the count to follow.
+            if (eSkillTianFuUIComType != T_SkillTianFuUIComType.Full)
+            {
+                return;
+            }
             aTianFuItem_Name.text = strname + "×" + nNum;
 
         }
@@ -147,116 +151,111 @@
         /// 设置数据
         /// </summary>
         public void SetData(int _nTianFuSN, int _nSkillSN, int _nLv,bool _bCanClick,bool bShowName)
+        {
+            ApplySlotData(_nTianFuSN, _nSkillSN, _nLv, _bCanClick);
+            ApplyComType(T_SkillTianFuUIComType.Full, bShowName);
+
+            DesignTalentData aDesignTalentData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignTalentData>(T_DesignData.DesignTalentData, nTianFuSN);
+            SkillData skillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.SkillData, nSkillSN);
+            // ApplySlotData has reset the skill type to None. It becomes the first entry of the
+            // skill's random-type list when that list has entries. Extra entries are ignored.
+            if (null != skillData.ltRandom_SkillType && skillData.ltRandom_SkillType.Count > 0)
+                eSkillType = skillData.ltRandom_SkillType[0];
+
+            //底图
+            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(aDesignTalentData.eQuality);      //草
+            string strBaoShiPath = MyTools.GetTalentBaoShiPathByQua(aDesignTalentData.eQuality);    //宝石
+
+            ShowFullContent(strAoCaoPath, strBaoShiPath, Singleton<GameRunTimeData>.Instance.GetLanguageData(aDesignTalentData.nShowNameID));
+        }
+
+        /// <summary>
+        /// Buff设置数据
+        /// </summary>
+        public void SetData(int _nBuffSN, bool _bCanClick, bool bShowName)
+        {
+            // The skill SN and level are zeroed. Clicking a Full buff slot therefore opens the
+            // detail window with the buff SN, skill 0 and level 0.
+            ApplySlotData(_nBuffSN, 0, 0, _bCanClick);
+            ApplyComType(T_SkillTianFuUIComType.Full, bShowName);
+
+            // The background, gem and name come from the buff row instead of the talent table,
+            // through the same quality-to-path helpers.
+            BuffDataRealBase aBuffDataRealBase = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<BuffDataRealBase>(T_DesignData.BuffData, nTianFuSN);
+
+            //底图
+            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(aBuffDataRealBase.m_eQuality);      //草
+            string strBaoShiPath = MyTools.GetTalentBaoShiPathByQua(aBuffDataRealBase.m_eQuality);    //宝石
+
+            ShowFullContent(strAoCaoPath, strBaoShiPath, Singleton<GameRunTimeData>.Instance.GetLanguageData(aBuffDataRealBase.nShowNameID));
+        }
+
+        /// <summary>
+        /// 设置数据
+        /// </summary>
+        public void SetData(T_SkillTianFuUIComType eComType)
+        {
+            // This overload has no talent or buff to show, so a request for Full gives a blank slot.
+            if (eComType == T_SkillTianFuUIComType.Full)
+            {
+                eComType = T_SkillTianFuUIComType.Empty;
+            }
+
+            // All IDs, the skill type and the name are cleared so a reused slot carries no data
+            // from its previous state.
+            ApplySlotData(0, 0, 0, true);
+            ApplyComType(eComType, false);
+
+            //名字
+            strname = string.Empty;
+            aTianFuItem_Name.text = strname;
+
+            //底图
+            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(0);      //草
+            aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strAoCaoPath);
+        }
+
+        /// <summary>
+        /// Replaces the IDs, level and click flag together and resets the skill type to None.
+        /// The raycast target follows the click flag passed in here.
+        /// </summary>
+        private void ApplySlotData(int _nTianFuSN, int _nSkillSN, int _nLv, bool _bCanClick)
         {
             nTianFuSN = _nTianFuSN;
             nSkillSN = _nSkillSN;
             nLv = _nLv;
+            eSkillType = T_Random_SkillType.None;
             bCanClick = _bCanClick;
-            // The raycast target follows the click flag passed in here.
             aEmpty4Raycast.raycastTarget = bCanClick;
-
-            eSkillTianFuUIComType = T_SkillTianFuUIComType.Full;
-
-            aTianFuItem_Suo.gameObject.SetActive(false);
-            aTianFuItem_BaoShi.gameObject.SetActive(true);
-            aTianFuItem_Name.gameObject.SetActive(bShowName);
-            aTianFuItem_ImageGongneng.gameObject.SetActive(true);
-
-            aDesignTalentData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignTalentData>(T_DesignData.DesignTalentData, nTianFuSN);
-            SkillData skillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.SkillData, nSkillSN);
-            // The skill type is reset to None first, then set to the first entry of the skill's
-            // random-type list when that list has entries. Extra entries are ignored.
-            eSkillType = T_Random_SkillType.None;
-            if (null != skillData.ltRandom_SkillType && skillData.ltRandom_SkillType.Count > 0)
-                eSkillType = skillData.ltRandom_SkillType[0];
-
-            //底图
-            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(aDesignTalentData.eQuality);      //草
-            string strBaoShiPath = MyTools.GetTalentBaoShiPathByQua(aDesignTalentData.eQuality);    //宝石
-
+        }
+
+        /// <summary>
+        /// Records the slot state and derives the visibility of every child from it. The name is
+        /// shown only on a Full slot, and only when bShowName asks for it.
+        /// </summary>
+        private void ApplyComType(T_SkillTianFuUIComType eComType, bool bShowName)
+        {
+            eSkillTianFuUIComType = eComType;
+
+            bool bFull = eComType == T_SkillTianFuUIComType.Full;
+            aTianFuItem_Suo.gameObject.SetActive(eComType == T_SkillTianFuUIComType.None);
+            aTianFuItem_BaoShi.gameObject.SetActive(bFull);
+            aTianFuItem_Name.gameObject.SetActive(bFull && bShowName);
+            aTianFuItem_ImageGongneng.gameObject.SetActive(bFull);
+        }
+
+        /// <summary>
+        /// Fills a Full slot with its background, gem and bare name.
+        /// </summary>
+        private void ShowFullContent(string strAoCaoPath, string strBaoShiPath, string strShowName)
+        {
+            //底图
             aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strAoCaoPath);
             aTianFuItem_BaoShi.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strBaoShiPath);
 
             //名字
-            strname = Singleton<GameRunTimeData>.Instance.GetLanguageData(aDesignTalentData.nShowNameID);
-            aTianFuItem_Name.text = strname; 
-        }
-
-        /// <summary>
-        /// Buff设置数据
-        /// </summary>
-        public void SetData(int _nBuffSN, bool _bCanClick, bool bShowName)
-        {
-            // The skill SN and level are zeroed. Clicking a Full buff slot therefore opens the
-            // detail window with the buff SN, skill 0 and level 0.
-            eSkillType = T_Random_SkillType.None;
-            nTianFuSN = _nBuffSN;
-            nSkillSN = 0;
-            nLv = 0;
-            bCanClick = _bCanClick;
-            aEmpty4Raycast.raycastTarget = bCanClick;
-
-            eSkillTianFuUIComType = T_SkillTianFuUIComType.Full;
-
-            aTianFuItem_Suo.gameObject.SetActive(false);
-            aTianFuItem_BaoShi.gameObject.SetActive(true);
-            aTianFuItem_Name.gameObject.SetActive(bShowName);
-            aTianFuItem_ImageGongneng.gameObject.SetActive(true);
-
-            // The background, gem and name come from the buff row instead of the talent table,
-            // through the same quality-to-path helpers.
-            BuffDataRealBase aBuffDataRealBase = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<BuffDataRealBase>(T_DesignData.BuffData, nTianFuSN);
-
-            //底图
-            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(aBuffDataRealBase.m_eQuality);      //草
-            string strBaoShiPath = MyTools.GetTalentBaoShiPathByQua(aBuffDataRealBase.m_eQuality);    //宝石
-
-            aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strAoCaoPath);
-            aTianFuItem_BaoShi.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strBaoShiPath);
-
-            //名字
-            strname = Singleton<GameRunTimeData>.Instance.GetLanguageData(aBuffDataRealBase.nShowNameID);
+            strname = strShowName;
             aTianFuItem_Name.text = strname;
-        }
-
-        /// <summary>
-        /// 设置数据
-        /// </summary>
-        public void SetData(T_SkillTianFuUIComType eComType)
-        {
-            // All IDs and the skill type are cleared so a reused slot carries no data from its
-            // previous state.
-            nTianFuSN = 0;
-            nSkillSN = 0;
-            eSkillType = T_Random_SkillType.None;
-            nLv = 0;
-            bCanClick = true;
-
-            eSkillTianFuUIComType = eComType;
-            // Passing Full to this overload changes no child visibility; only the state,
-            // background and raycast flag are updated.
-            if (eComType == T_SkillTianFuUIComType.None)
-            {
-                //未开放
-                aTianFuItem_BaoShi.gameObject.SetActive(false);
-                aTianFuItem_Suo.gameObject.SetActive(true);
-                aTianFuItem_Name.gameObject.SetActive(false);
-                aTianFuItem_ImageGongneng.gameObject.SetActive(false);
-            }
-            if (eComType == T_SkillTianFuUIComType.Empty)
-            {
-                //空白
-                aTianFuItem_BaoShi.gameObject.SetActive(false);
-                aTianFuItem_Suo.gameObject.SetActive(false);
-                aTianFuItem_Name.gameObject.SetActive(false);
-                aTianFuItem_ImageGongneng.gameObject.SetActive(false);
-            }
-
-            //底图
-            string strAoCaoPath = MyTools.GetTalentAoCaoPathByQua(0);      //草
-            aTianFuItem_Cao.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(strAoCaoPath);
-
-            aEmpty4Raycast.raycastTarget = bCanClick;
         }
     }
 }
